The schema list in the main window is only read again after the download dialog closes. A schema file copied into the schema folder by hand, or removed from it, does not show until the user opens and closes the download dialog for nothing, or restarts the program. Users should be able to refresh the list whenever they want, from a button and from the F5 key. Any refresh, including the one after a download, should keep the selected schema selected if it still exists. Today the selection is always lost.

Today the form fills `listBoxSchemas` once from the constructor through `FillSchemaList`. It fills it again only in `buttonDownload_Click`, after `DownloadSchemeForm` has been shown modally. There the handler calls `conversionSchema.ReloadList()` and then `FillSchemaList()`. That is the only way back to `ReloadList` from the user interface. The comments in the handler stress that reloading before refilling matters, because `FillSchemaList` alone would only show the schemas read earlier.

The gap follows from that. The schema folder is an ordinary folder, and files can reach it without the download dialog: copied by hand, put there by an installer, or deleted by the user. None of that reaches the box. The only workarounds are to open the download dialog and cancel it, which works because the reload runs however the dialog closes, or to restart the application. Both are awkward for something that should be one click.

There is a second, smaller awkwardness in the same path. `FillSchemaList` starts with `listBoxSchemas.Items.Clear()`, which also clears the selection. Every refill therefore drops whatever the user had selected. After a download that is merely a nuisance. Once refreshing becomes something users do often, it gets annoying, because the item they were looking at vanishes from the selection every time.

I want one method that does the whole refresh, and I want every trigger to use it. Call it `ReloadSchemaList`. It remembers the selected schema, calls `conversionSchema.ReloadList()`, calls `FillSchemaList()`, and then selects the remembered schema again if it is still in the list. `buttonDownload_Click` then ends with a single call to it instead of the two calls it makes now. A new button and the F5 key call the same method. This keeps the rule that the list must be reloaded before the box is refilled in one place, instead of repeating it in three handlers where a later change could break it in one of them.

The selection has to be remembered by schema name, not by index or by title. The index is useless once files come or go, because index i of the box is only matched to schema i of the current list. Titles are not unique: `FillSchemaList` shows `GetSchemaTitle(i)` and only falls back to `GetSchemaName(i)` when the title is empty, so two files may well show the same text. The name from `GetSchemaName` is what `FillSchemaList` already treats as the identity of a schema, so I read it for the selected index before `ReloadList` runs. After the refill I search the new list for the same name. That read has to happen before the reload, because afterwards the old index may point at a different schema.

I considered a simpler alternative: keep `FillSchemaList` as the only entry point and let it preserve the selection itself. That does not work. By the time `FillSchemaList` runs after a reload, the underlying list has already changed, and the old index can no longer be turned into a name. Only the caller that performs the reload knows the moment before it. That is another reason for putting the reload and the selection handling together in the new method. `FillSchemaList` stays exactly as it is, and the constructor still uses it for the first fill, where there is no selection to keep.

For the button, the designer layout has room between `buttonDownload`, which runs from x 12 to 192, and `buttonHelp`, which starts at x 288, both on y 256 with height 26. A button at x 198 with width 84 ends at 282 and leaves the same 6 pixel gap on both sides. It takes `TabIndex` 3, and `buttonHelp` moves to 4 so that the tab order still follows the buttons from left to right. The button also has to be created at the top of `InitializeComponent`, wired to a click handler, and added to `Controls`, alongside the other four controls.

Its text comes from `MultiLang.ml.ml_string` like the other three, with the next number, 303, and the German fallback "Neu laden". That keeps the window translatable in the same way. It still has to be checked that 303 is not already taken by another string in the language files. If it is, the button would show an unrelated translation.

For F5 I set `KeyPreview = true` on the form and handle `KeyDown`. Without key preview the key would go to whichever control has focus, usually the list box, and the form would never see it. I only react to F5 without modifiers, and I set `e.Handled` so the key goes no further. `Keys` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. F5 is the usual refresh key on that platform, so users will probably try it without being told.

An example with the current lines. Suppose the folder holds files whose titles are "Alpha" and "Beta", the user has selected "Beta" at index 1, and a download then adds a third file that the list happens to put first. The box ends with three entries and no selection, and `listBoxSchemas.SelectedIndex` is -1. With the new lines, the name of the schema behind "Beta" is read before the reload and found again at index 2, so `SelectedIndex` becomes 2 and "Beta" stays highlighted. If the user instead deletes Beta's file by hand and presses F5, the name is not found, and the box ends with one entry, "Alpha", and nothing selected. That is the only honest result.

Edge cases are few. When nothing is selected, `SelectedIndex` is -1, no name is remembered, and the refresh behaves exactly as the download path does today. When the list becomes empty, the search loop does not run. Setting `SelectedIndex` raises `SelectedIndexChanged`. The form has no handler for that event today, so nothing else reacts. The constructor path is unchanged, so the window opens exactly as before.

The doc comment on `buttonDownload_Click` still fits: it downloads and shows the reloaded list. The two inline comments below `ShowDialog` need care. The one explaining that `ShowDialog` blocks stays true and stays. The one explaining the order of `ReloadList` and `FillSchemaList` now belongs inside `ReloadSchemaList`, so I move its meaning there and replace it in the handler with a short note that the selection is kept.

What callers notice: `MainApplicationForm` keeps its constructor signature, so `MyApplicationContext` creates it exactly as before with `this` and the schema list. The window gains a third button, reacts to F5, and keeps the selected schema across refreshes, including the one after a download. Nothing else about the help button or the download dialog changes.

A test on the form should pin down three things. First, a refresh with no selection leaves nothing selected. Second, a refresh after a schema is added before the selected one keeps the same name selected at the shifted index. Third, a refresh after the selected schema's file is removed leaves no selection and no exception. A fake `IConversionSchema` whose `ReloadList` swaps in a prepared list of names and titles is enough to drive all three without touching a real folder. A fourth case should check that two schemas with the same title but different names are told apart, which is the reason for keying on the name.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.Label labelSchemas;
         private System.Windows.Forms.ListBox listBoxSchemas;
         private System.Windows.Forms.Button buttonDownload;
+        private System.Windows.Forms.Button buttonReload;
         private System.Windows.Forms.Button buttonHelp;
 
         public MainApplicationForm(IApplicationContext applicationContext, IConversionSchema conversionSchema)
@@ -36,6 +37,7 @@
 
             labelSchemas.Text = MultiLang.ml.ml_string(300, "Konvertierungsschemas:");
             buttonDownload.Text = MultiLang.ml.ml_string(301, "Schemas herunterladen...");
+            buttonReload.Text = MultiLang.ml.ml_string(303, "Neu laden");
             buttonHelp.Text = MultiLang.ml.ml_string(302, "Hilfe");
 
             FillSchemaList();
@@ -61,6 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the schema list again and refills the box. The schema that
+        /// was selected before stays selected if it is still there.
+        /// </summary>
+        private void ReloadSchemaList()
+        {
+            // The selection is remembered by file name: titles need not be unique, and the
+            // index of a schema can change when files are added or removed. The name has to be
+            // read before the reload, while index i of the box still matches schema i.
+            string selectedName = null;
+            int selectedIndex = listBoxSchemas.SelectedIndex;
+            if(selectedIndex >= 0)
+            {
+                selectedName = conversionSchema.GetSchemaName(selectedIndex);
+            }
+
+            // The list is reloaded before the box is refilled; FillSchemaList alone would show
+            // only the schemas read earlier.
+            conversionSchema.ReloadList();
+            FillSchemaList();
+
+            if(selectedName != null)
+            {
+                for(int i = 0; i < conversionSchema.GetNumberOfSchemas(); i++)
+                {
+                    if(conversionSchema.GetSchemaName(i) == selectedName)
+                    {
+                        listBoxSchemas.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -71,6 +107,7 @@
             this.labelSchemas = new System.Windows.Forms.Label();
             this.listBoxSchemas = new System.Windows.Forms.ListBox();
             this.buttonDownload = new System.Windows.Forms.Button();
+            this.buttonReload = new System.Windows.Forms.Button();
             this.buttonHelp = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -96,26 +133,37 @@
             this.buttonDownload.TabIndex = 2;
             this.buttonDownload.Click += new System.EventHandler(this.buttonDownload_Click);
             // 
+            // buttonReload
+            // 
+            this.buttonReload.Location = new System.Drawing.Point(198, 256);
+            this.buttonReload.Name = "buttonReload";
+            this.buttonReload.Size = new System.Drawing.Size(84, 26);
+            this.buttonReload.TabIndex = 3;
+            this.buttonReload.Click += new System.EventHandler(this.buttonReload_Click);
+            // 
             // buttonHelp
             // 
             this.buttonHelp.Location = new System.Drawing.Point(288, 256);
             this.buttonHelp.Name = "buttonHelp";
             this.buttonHelp.Size = new System.Drawing.Size(100, 26);
-            this.buttonHelp.TabIndex = 3;
+            this.buttonHelp.TabIndex = 4;
             this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
             // 
             // MainApplicationForm
             // 
             this.ClientSize = new System.Drawing.Size(400, 294);
             this.Controls.Add(this.buttonHelp);
+            this.Controls.Add(this.buttonReload);
             this.Controls.Add(this.buttonDownload);
             this.Controls.Add(this.listBoxSchemas);
             this.Controls.Add(this.labelSchemas);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "MainApplicationForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Servizio";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainApplicationForm_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -131,10 +179,30 @@
             // dialog saved.
             downloadSchemeForm.ShowDialog(this);
 
-            // The list is reloaded before the box is refilled; FillSchemaList alone would show
-            // only the schemas read earlier.
-            conversionSchema.ReloadList();
-            FillSchemaList();
+            // The selected schema stays selected if the download did not remove it.
+            ReloadSchemaList();
+        }
+
+        /// <summary>
+        /// Reloads the list, e.g. after schema files were copied into or removed
+        /// from the schema folder by hand.
+        /// </summary>
+        private void buttonReload_Click(object sender, System.EventArgs e)
+        {
+            ReloadSchemaList();
+        }
+
+        /// <summary>
+        /// F5 reloads the list like the reload button. KeyPreview lets the form see
+        /// the key while the list box has the focus.
+        /// </summary>
+        private void MainApplicationForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                ReloadSchemaList();
+                e.Handled = true;
+            }
         }
 
         private void buttonHelp_Click(object sender, System.EventArgs e)
